Payments in the cash register movement report are classified by comparing their stored type codes with enum text, character for character. A code that arrives with blanks after it, as fixed-width text does, matches nothing. The payment type then shows as an empty label, and a customer return is treated as a sale, so its amount is added to the totals instead of being taken off. Blanks after either code should make no difference to the label, the sign or the operation. The codes themselves should still read back exactly as they were given, and codes that are really unknown should still give an empty label.

Two string codes drive everything derived here. getTipoRecebimentoDescricao walks a chain of Equals calls on TipoRecebimento, and isDevolucao does a single Equals between TipoMovimentacao and the Entrada text. string.Equals with one argument is ordinal and exact, so one extra blank at the end of a code is enough to make it a different code. The header comment states that strictness openly, but nothing in these lines ensures it.

The two failures are silent and not equally serious. When TipoRecebimento misses every check, the getter reaches its last line and returns string.Empty, so the payment has no type on the report. When TipoMovimentacao misses, isDevolucao returns false, and that method decides both the sign of ValorNegativandoEntrada and the label in TipoMovVendaOrDevolucao. A return is then presented as a sale with a positive amount, which looks perfectly normal and puts the totals wrong by twice its value.

Take a row whose TipoRecebimento is the DINHEIRO description followed by three blanks. Today none of the comparisons succeeds and the label is empty; with the trailing blanks ignored, the first check matches and the label is the Dinheiro description. Now take a row with Valor 50 whose TipoMovimentacao is the Entrada text followed by three blanks. Today isDevolucao is false and the amount counts as 50; afterwards it is true and the amount counts as -50, with the operation labelled as a return. The same codes without blanks give the same answers before and after, since TrimEnd leaves them untouched.

I want to do the trimming where the codes are compared, not where they are stored. Turning TipoRecebimento and TipoMovimentacao into properties that trim in their setters would be shorter, but it would change what every reader of those properties gets back, and a grid or a filter may rely on the raw value. The report data record creates these objects, the business layer returns lists of them and a report screen names the class as its element type, so I prefer to leave the plain properties alone. Trimming in the data record would also work, but only for rows built there, while the rule about what counts as a match belongs with the comparisons.

Inside the label getter I take the trimmed code once into a local and let the whole chain test that local. Calling TrimEnd in each condition would repeat the same work and make it easy for a later check to forget it. The order of the checks and the label each one returns must stay as they are, including DINHEIRO_ENTRADA and DINHEIRO_ENTRADA_GERADO_TROCA_MAIOR sharing the Dinheiro label and CONTA_BANCARIA_ENTRADA giving DepositoBancario.

I am deliberately not going further than trailing blanks. Ignoring letter case could merge two codes that differ only in case, and I have no evidence that this is safe for these enums. Leading blanks are not what padding produces, so a code that starts with one remains unknown. The one assumption I make is that the enum texts do not themselves end in a blank, because such a text would stop matching; that is probably true, but worth a quick check against the enum descriptions.

A null code still throws a NullReferenceException, now from TrimEnd instead of Equals, so nothing changes for a caller that assigns null. The constructor's comment explains the empty starting strings by the Equals calls, which would no longer be the first thing to touch the codes, so its wording has to follow. The header's claim of character-for-character equality also becomes false and needs restating, and the summary on isDevolucao should mention the blanks while keeping its warning about toString() versus toStringDescription().

Tests should pin a padded and an unpadded code for several payment types, including the second half of the DINHEIRO_ENTRADA condition, and check that both give the same label. They should check that a padded Entrada code with Valor 50 gives -50 and the return label, and that a non-Entrada code, padded or not, keeps 50. An unknown code and a string of blanks should both still give an empty label, and TipoRecebimento and TipoMovimentacao should read back with their blanks intact after the derived values have been read.

@@ -3,8 +3,9 @@
  * string codes. getTipoRecebimentoDescricao translates TipoRecebimento into a
  * TipoRecebimentoMovimentoFinanceiroEnumerator label. TipoMovimentacao feeds isDevolucao, which
  * decides both the sign of ValorNegativandoEntrada and the operation label in
- * TipoMovVendaOrDevolucao. Every match is an exact string comparison against enum text, so the
- * stored codes must equal that text character for character.
+ * TipoMovVendaOrDevolucao. Every match compares the code, without the blanks that may follow it,
+ * against enum text. Apart from those trailing blanks the stored codes must equal that text
+ * character for character, letter case included.
  */
 using System;
 using Util.Extensions;
@@ -28,8 +29,8 @@
         public ResumoDeMovimentosCaixaRecebimentoViewModel()
         {
             this.FilialCodigo = this.CaixaCodigo = 0;
-            // The three strings start empty so the Equals calls in the getters never run on null
-            // for a new instance.
+            // The three strings start empty so the getters never trim or compare a null code
+            // on a new instance.
             this.TipoMovimentacao = this.TipoRecebimento = this.Cliente = string.Empty;
             this.Data = Tool.getDefaultDateTime();
             this.Valor = 0;
@@ -38,27 +39,30 @@
         {
             get
             {
+                // Blanks after the code are padding, not part of it. TipoRecebimento itself is kept as given.
+                string tipo = this.TipoRecebimento.TrimEnd();
+
                 // The checks run from top to bottom and the first match wins. Several source codes
                 // lead to the same label: DINHEIRO, DINHEIRO_ENTRADA and
                 // DINHEIRO_ENTRADA_GERADO_TROCA_MAIOR all give Dinheiro, while
                 // CONTA_BANCARIA_ENTRADA gives DepositoBancario rather than ContaBancaria.
-                if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.DINHEIRO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Dinheiro.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.CHEQUE.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Cheque.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.CARTAO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Cartao.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.PARCELAMENTO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Parcelamento.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.TROCO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Troco.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.OUTRO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Outro.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.CONTA_BANCARIA.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.ContaBancaria.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.CONTA_BANCARIA_ENTRADA.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.DepositoBancario.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.GERAR_CREDITO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.GeradoCredito.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.CREDITO_CLIENTE.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.UsadoCredito.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.CREDITO_DE_TROCA.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.CreditoTroca.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.CREDITO_DE_DEVOLUCAO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.CreditoDevolucao.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.CONTA_PAGAR.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.ContaPagar.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.DINHEIRO_ENTRADA.toStringDescription()) || this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.DINHEIRO_ENTRADA_GERADO_TROCA_MAIOR.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Dinheiro.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.TROCO_ENTRADA.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.TrocoEntrada.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.Pix.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Pix.toStringDescription();
-                else if (this.TipoRecebimento.Equals(Financeiro_Conta.TIPO.CREDITO_GERADO_TROCA_MAIOR.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.CreditoGeradoTrocaMaior.toStringDescription();
+                if (tipo.Equals(Financeiro_Conta.TIPO.DINHEIRO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Dinheiro.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.CHEQUE.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Cheque.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.CARTAO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Cartao.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.PARCELAMENTO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Parcelamento.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.TROCO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Troco.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.OUTRO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Outro.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.CONTA_BANCARIA.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.ContaBancaria.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.CONTA_BANCARIA_ENTRADA.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.DepositoBancario.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.GERAR_CREDITO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.GeradoCredito.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.CREDITO_CLIENTE.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.UsadoCredito.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.CREDITO_DE_TROCA.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.CreditoTroca.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.CREDITO_DE_DEVOLUCAO.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.CreditoDevolucao.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.CONTA_PAGAR.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.ContaPagar.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.DINHEIRO_ENTRADA.toStringDescription()) || tipo.Equals(Financeiro_Conta.TIPO.DINHEIRO_ENTRADA_GERADO_TROCA_MAIOR.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Dinheiro.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.TROCO_ENTRADA.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.TrocoEntrada.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.Pix.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.Pix.toStringDescription();
+                else if (tipo.Equals(Financeiro_Conta.TIPO.CREDITO_GERADO_TROCA_MAIOR.toStringDescription())) return TipoRecebimentoMovimentoFinanceiroEnumerator.CreditoGeradoTrocaMaior.toStringDescription();
                 // A code not listed above gives an empty string, not a fallback label.
                 return string.Empty;
             }
@@ -80,8 +84,9 @@
 
         /// <summary>
         /// This compares against Entrada.toString(), not toStringDescription() like the other
-        /// checks here, so TipoMovimentacao must hold that form of the Entrada value.
+        /// checks here, so TipoMovimentacao must hold that form of the Entrada value. Blanks after
+        /// the code are ignored, so a padded return is not taken for a sale.
         /// </summary>
-        public bool isDevolucao() => this.TipoMovimentacao.Equals(ConfiguracaoEnumerators.OperacaoEnumerators.OperacaoTipoEntradaSaidaEnumerator.Entrada.toString());
+        public bool isDevolucao() => this.TipoMovimentacao.TrimEnd().Equals(ConfiguracaoEnumerators.OperacaoEnumerators.OperacaoTipoEntradaSaidaEnumerator.Entrada.toString());
     }
 }
